A language file that is only partly translated shows gaps in the UI. Any key missing from the loaded file (a message number, or a form and control pair) comes back as an empty string or as the raw key. If the language file is missing or cannot be read, every lookup falls back to those defaults. It should be possible to name a second language, typically "en", through a `FallbackLanguage` setting. That language's file would answer any key the current language lacks. Nothing should change for code that never sets a fallback.

Today the handler keeps exactly one dictionary, `_currentlanguageDict`, filled from "<language>.lng" in the language directory. Both resolvers consult only that dictionary. The key resolver, `GetLanguageString(key, defaultValue)`, returns the stored value when `ContainsKey(key)` is true and otherwise returns the caller's default. The form resolver tries "form_control" first, then the control name alone, and returns the default if neither yields a non-empty value. If the dictionary cannot be loaded even after the retry through `SetLanguage(_language)`, the form resolver returns the default at once and the key resolver does the same.

That is fine when a translation is complete. The trouble is the common case where it is not. Translators add keys to the base language first, and the other files lag behind. The program asks for message texts as "Message_" plus a number through the single-argument overload, which binds to the bool overload with `false`. For a key the current file does not have, that call yields "". A German file missing "Message_17" therefore gives an empty message even though the English file has the text. Form captions behave the same way: with `returnKeyIfNotFound` the user sees "Main_btnOk" instead of a real caption.

What I want is an optional second language that is consulted only when the current one has nothing. The handler already knows its directory and how to read an .lng file. The natural shape is a `FallbackLanguage` property that loads "<fallback>.lng" from the same `_languageDirPath` into a second dictionary, `_fallbackLanguageDict`, with `_fallbackLanguage` holding the name. Its default is the empty string, meaning no fallback, so every existing caller keeps today's results. That includes the global settings object, which constructs the handler with the parameterless constructor and never touches a fallback.

I considered folding the fallback into `SetLanguage`, for example by loading the base file first and then overlaying the requested language in one dictionary. That would change what `CurrentLanguageDict` exposes. It would also change the meaning of `IsLoaded`, and `SetLanguage` would report success for a language whose own file is missing. Keeping two separate dictionaries leaves `SetLanguage`, `FillLanguageDict`, `CurrentLanguageDict` and `IsLoaded` exactly as they are. The fallback gets its own `SetFallbackLanguage(string)` returning bool, mirroring `SetLanguage`, plus an `IsFallbackLoaded` property mirroring `IsLoaded`.

`SetFallbackLanguage` clears `_fallbackLanguageDict` first and then stores the name, so a failed load leaves the fallback unloaded. Like `SetLanguage`, it keeps the requested name even when the load fails. An empty name, an empty directory, a missing file or a file that yields no items all return false. In the empty-name case that simply means "no fallback", which is how a caller switches it off. The file is read with its own local `IniFileHandler` rather than the shared `languageFileHandler` field. That way loading the fallback never disturbs whatever the current language's handler holds. Values pass through `CString` exactly as `FillLanguageDict` does, and a repeated field name keeps its last value, the same as for the current language.

I load the fallback eagerly in the setter and do not retry it lazily in the resolvers. The lazy retry exists for the current language because the single-directory constructor loads nothing. A fallback, by contrast, is always set explicitly after construction, when the directory is already known, so an immediate attempt is enough. The `bool` result tells the caller whether it worked.

The form resolver needs the same two-step search run against either dictionary. I move that search into a private static `FindFormString(dict, formName, controlName)`. It tries "form_control" when `formName` is non-empty, appending the control name only when that is non-empty, and tries `controlName` alone only if the first step found nothing or an empty string. The resolver runs it against the current dictionary when that is loaded. It runs it against the fallback dictionary only when the first result is null or empty, and returns the default when both come up empty.

The order matters. The current language's generic control-only entry wins over the fallback's specific "form_control" entry, because a translator who wrote a generic "btnOk" entry in German wants it used. Switching to English for that control would be worse than a slightly less specific German text.

For the key resolver, I keep today's semantics for the current language. A key that is present wins even if its stored value is empty, because that is what `ContainsKey` plus indexer does now and callers may depend on it. Only a key that is absent, or a current dictionary that is null, sends the lookup to the fallback. This is deliberately different from the form resolver, where an empty value already counts as not found. I am mirroring each resolver's existing rule rather than unifying them, since unifying would change results for existing callers.

Edge cases follow from this. When the current language fails to load but the fallback is loaded, both resolvers now answer from the fallback instead of returning the default straight away. That is the point of the feature, and it only happens once a fallback was set. A null `controlName` still reaches `ContainsKey(controlName)` inside the helper, whenever the form step found nothing or was skipped because `formName` was empty. It therefore still throws `ArgumentNullException` as before. The comment saying so moves with the code. Setting the fallback to the same name as `Language` is harmless; it only costs a second read. The file header comment says the caller's default is returned when loading fails, so I reword it to mention the fallback.

Two examples make the difference concrete. Say Language is "de", de.lng lacks "Message_17", and en.lng has "Message_17=File not found". Today `GetLanguageString("Message_17")` returns "". With `FallbackLanguage = "en"` it returns "File not found", and without setting the fallback it still returns "".

For the form overload, take formName "Main", controlName "btnOk" and `returnKeyIfNotFound` true. Suppose de.lng has neither "Main_btnOk" nor "btnOk" and en.lng has "Main_btnOk=OK". Today the result is "Main_btnOk"; with the English fallback it is "OK". If de.lng does have "btnOk=Ok", the answer is "Ok" both today and afterwards.

A test should pin down several cases in a temporary directory holding two small .lng files. The key overload with no fallback set must return exactly what it returns now, including "" for a missing key and the stored empty string for a present-but-empty key. A key missing from the current file must come from the fallback. A key present but empty in the current file must stay empty rather than come from the fallback. In the form overload, the current language's control-only entry must beat the fallback's "form_control" entry. An empty fallback name must switch the feature off, with `IsFallbackLoaded` false. A missing fallback file must return false while `FallbackLanguage` still reports the requested name.

@@ -4,7 +4,9 @@
  * file yields at least one item does FillLanguageDict copy those items into a dictionary. Every
  * GetLanguageString overload ends in one of two resolvers. When no dictionary is loaded, each
  * resolver first retries SetLanguage with the current language, so a handler built with only a
- * directory loads on its first lookup. If loading still fails, the caller's default is returned.
+ * directory loads on its first lookup. A fallback language, when one is set, answers keys that
+ * the current language lacks or cannot load. Only when neither has the key is the caller's
+ * default returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// load leaves IsLoaded false.
         /// </summary>
         private Dictionary<string, string>? _currentlanguageDict;
+
+        /// <summary>
+        /// Optional second language consulted for keys the current language does not have.
+        /// An empty name means no fallback; a null dictionary means the fallback is not loaded.
+        /// </summary>
+        private string _fallbackLanguage = "";
+        private Dictionary<string, string>? _fallbackLanguageDict;
 
         private string _languageFilePath = "";
         private string _languageDirPath = "";
@@ -105,6 +114,15 @@
         public bool IsLoaded
         {
             get { return (_currentlanguageDict != null); }
+        }
+        public bool IsFallbackLoaded
+        {
+            get { return (_fallbackLanguageDict != null); }
+        }
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set { SetFallbackLanguage(value); }
         }
         public bool SetLanguage(string language)
         {
@@ -144,6 +162,33 @@
                 _currentlanguageDict[item.Fieldname] = CString(item.Value);
             }
         }
+        /// <summary>
+        /// Loads "<language>.lng" from the language directory as the fallback. An empty name
+        /// switches the fallback off. Like SetLanguage, the name is kept even when the load fails.
+        /// </summary>
+        public bool SetFallbackLanguage(string language)
+        {
+            _fallbackLanguageDict = null;
+            _fallbackLanguage = language ?? "";
+            if (string.IsNullOrEmpty(_fallbackLanguage) || string.IsNullOrEmpty(_languageDirPath)) return false;
+
+            string fallbackFilePath = Path.Combine(_languageDirPath, _fallbackLanguage + ".lng");
+            if (!File.Exists(fallbackFilePath)) return false;
+
+            // A separate handler, so the current language's handler stays untouched.
+            IniFileHandler fallbackFileHandler = new IniFileHandler();
+            fallbackFileHandler.Read(fallbackFilePath, IniFileHandler.enuExHandling.ExIgnore);
+            // A file that yields no items counts as a failed load.
+            if (fallbackFileHandler.IniItemList.Count == 0) return false;
+
+            _fallbackLanguageDict = new Dictionary<string, string>();
+            foreach (var item in fallbackFileHandler.IniItemList.Cast<IniFileHandler.IniItem>())
+            {
+                // A repeated field name keeps its last value.
+                _fallbackLanguageDict[item.Fieldname] = CString(item.Value);
+            }
+            return true;
+        }
         public string GetLanguageString(string formName, string controlName, bool returnKeyIfNotFound = false)
         {
             string ret = "";
@@ -159,7 +204,22 @@
             {
                 SetLanguage(_language);
             }
-            if (_currentlanguageDict == null) return ret;
+            // The current language answers first, by form and control name and by control name
+            // alone; the fallback language is asked the same way only when that finds nothing.
+            if (_currentlanguageDict != null)
+            {
+                foundvalue = FindFormString(_currentlanguageDict, formName, controlName);
+            }
+            if (string.IsNullOrEmpty(foundvalue) && _fallbackLanguageDict != null)
+            {
+                foundvalue = FindFormString(_fallbackLanguageDict, formName, controlName);
+            }
+            if (!string.IsNullOrEmpty(foundvalue)) ret = foundvalue;
+            return ret;
+        }
+        private static string FindFormString(Dictionary<string, string> dict, string formName, string controlName)
+        {
+            string foundvalue = "";
             // With an empty form name, only the lookup by control name below runs.
             if (!string.IsNullOrEmpty(formName))
             {
@@ -168,27 +228,17 @@
                 {
                     key = key + "_" + controlName;
                 }
-                if (_currentlanguageDict!.ContainsKey(key))
-                {
-                    foundvalue = _currentlanguageDict[key];
-                    // An empty stored value counts as not found, so the lookup falls through to
-                    // the control name and then to the default.
-                    if (!string.IsNullOrEmpty(foundvalue)) ret = foundvalue;
-                }
+                // An empty stored value counts as not found, so the lookup falls through to
+                // the control name and then to the next language or the default.
+                if (dict.ContainsKey(key)) foundvalue = dict[key];
             }
             // if foundvalue was not filled before, try to handle & find default value: ControlName only
             if (string.IsNullOrEmpty(foundvalue))
             {
                 // A null controlName makes ContainsKey throw ArgumentNullException.
-                if (_currentlanguageDict!.ContainsKey(controlName))
-                {
-                    foundvalue = _currentlanguageDict[controlName];
-                    if (!string.IsNullOrEmpty(foundvalue)) ret = foundvalue;
-                }
-            }
-
-
-            return ret;
+                if (dict.ContainsKey(controlName)) foundvalue = dict[controlName];
+            }
+            return foundvalue;
         }
         public string GetLanguageString(string key, bool returnKeyIfNotFound = false)
         {
@@ -208,8 +258,16 @@
             {
                 SetLanguage(_language);
             }
-            if(_currentlanguageDict!=null)
-                if (_currentlanguageDict.ContainsKey(key)) ret = _currentlanguageDict[key];
+            if (_currentlanguageDict != null && _currentlanguageDict.ContainsKey(key))
+            {
+                ret = _currentlanguageDict[key];
+            }
+            // A key present in the current language wins even with an empty value; only a
+            // missing key is looked up in the fallback language.
+            else if (_fallbackLanguageDict != null && _fallbackLanguageDict.ContainsKey(key))
+            {
+                ret = _fallbackLanguageDict[key];
+            }
             return ret;
         }
 
